Searching the pharmacy's messages returns only what the service puts into its first answer. When the service splits a long result into pages, the remaining messages are silently missing, although the search promises every match, or all messages without a filter. The general search and the date range search should return the messages of all pages, in the order the service delivers them, even if that takes several requests; if a later page fails, the whole call fails. A filter that chooses its own page size or offset must still get just that page. Fetching unread messages stays at one answer per call.

The general search sends one request, hands the answer to `Split`, and `Split` picks the `Communication` resources out of that one bundle. The date range search does the same. Nothing looks at the bundle's links, so if the service pages its result, the `next` link is dropped and the caller gets a shortened list with no hint that it is short. That contradicts the summary on the interface, which speaks of the messages matching a search, or all without one.

Suppose a search for `sent=ge2024-01-01` matches 60 messages and the service hands out 50 per page. The first bundle then holds 50 entries and a `next` link ending in `Communication?sent=ge2024-01-01&_count=50&__offset=50`. Today the caller receives 50 strings. With the pages followed, I take the part after the question mark, ask again under the same communication path, append the 10 further messages and stop, because the second bundle has no `next` link. The caller receives 60. A result that fits into one bundle still costs one request and gives the same list as before.

I could return the link to the caller instead and let it page, but the methods return plain message strings, and the plugin's communication service already calls them with just a filter or two dates. A changed return type would break it, and a second method would leave the existing ones incomplete. Collecting the pages here keeps the signatures and makes the documented promise true. Raising the page size in the request is no real answer either, since a server may cap it.

I only use the query of the link, not its address. The request type is already built from the communication path plus a query, so the new request has the same shape, and it does not matter whether the link is absolute or relative. This assumes that the next page lives under the same path, which is how search paging normally works. The query in the link is already encoded; whether the communication service sends it on untouched still has to be checked, though a caller's filter takes exactly the same route today.

A caller may already page by itself. With `_count=10` in the filter it gets at most one page today, and following the links would suddenly hand it everything. So a filter containing `_count=` or `_offset=` keeps the single answer; the second check also covers `__offset=`, because that name contains the shorter one. For `sent=ge2024-01-01&_count=10` the result is therefore the first bundle's messages, before and after. The check is a simple text search, which is enough here: at worst an unusual parameter name ending the same way keeps today's behaviour.

The unread messages are a different case. According to the interface, the service marks them received when they are fetched, so the set that the link's offset counts over probably shrinks while I page, and an offset of 50 would then jump over messages that are still unread. A repeated call is the safer way to get the rest, so this method keeps using one answer. I say so in its summary, because otherwise the two kinds of search would differ without explanation.

The loop needs an end even if the service misbehaves. I remember each query already followed and stop when a link repeats, so a page pointing at itself cannot keep the call running forever. A `next` link without a query also ends it, as there is nothing usable to ask for. If fetching or parsing a later page throws, I let the exception pass: returning the first part alone would bring back exactly the silent gap this is meant to close.

A test with a substituted communication service should pin down that two linked bundles yield the messages of both in order, and that the second request carries the link's query. It should also cover a single bundle without links, a filter with `_count=10` whose bundle has a `next` link yet causes only one request, a link that repeats, and the unread fetch staying at one request. The date range search deserves its own two-page case, since it starts from a different request.

@@ -14,12 +14,14 @@
 public interface IMessagesService
 {
     /// <summary>
-    /// The messages matching a FHIR search (e.g. "sent=ge2024-01-01"), or all without one.
+    /// The messages matching a FHIR search (e.g. "sent=ge2024-01-01"), or all without one, from
+    /// all pages of the result. A search with its own _count or offset gets just that page.
     /// </summary>
     Task<IEnumerable<string>> GetMessagesAsync(string? filter);
 
     /// <summary>
-    /// The messages to this pharmacy not yet received; the service marks them received.
+    /// The messages to this pharmacy not yet received; the service marks them received. Only the
+    /// first page of the result, as marking them shifts the pages; call again for the rest.
     /// </summary>
     Task<IEnumerable<string>> GetUnreadMessagesAsync();
 
@@ -38,10 +40,13 @@
     private readonly FhirXmlDeserializer _parser = new();
     private readonly FhirXmlSerializer _serializer = new();
 
-    public async Task<IEnumerable<string>> GetMessagesAsync(string? filter) =>
-        Split(await communicationService.GetMessagesAsync(string.IsNullOrWhiteSpace(filter)
+    public async Task<IEnumerable<string>> GetMessagesAsync(string? filter)
+    {
+        var answer = await communicationService.GetMessagesAsync(string.IsNullOrWhiteSpace(filter)
             ? new SolralinCommunicationGetAllMessagesRequest()
-            : new SolralinCommunicationRequest($"{SolralinPaths.Communication}?{filter}")));
+            : new SolralinCommunicationRequest($"{SolralinPaths.Communication}?{filter}"));
+        return SelectsPage(filter) ? Split(answer) : await CollectPagesAsync(answer);
+    }
 
     public async Task<IEnumerable<string>> GetUnreadMessagesAsync()
     {
@@ -50,7 +55,7 @@
     }
 
     public async Task<IEnumerable<string>> GetMessagesForDateAsync(string fromDate, string toDate) =>
-        Split(await communicationService.GetMessagesAsync(new SolralinCommunicationGetMessagesInBetweenDatesRequest(fromDate, toDate)));
+        await CollectPagesAsync(await communicationService.GetMessagesAsync(new SolralinCommunicationGetMessagesInBetweenDatesRequest(fromDate, toDate)));
 
     public Task<string> SendMessageAsync(SendMessageRequest request) =>
         communicationService.SendMessageAsync(new SolralinCommunicationSendMessageRequest(request.FhirXml));
@@ -64,6 +69,36 @@
     /// <summary>
     /// The service answers a search bundle; each Communication in it is one message.
     /// </summary>
-    private List<string> Split(string bundle) =>
-        _parser.Deserialize<Bundle>(bundle).Entry.Select(entry => entry.Resource).OfType<Communication>().Select(message => _serializer.SerializeToString(message)).ToList();
+    private List<string> Split(string bundle) => Split(_parser.Deserialize<Bundle>(bundle));
+
+    private List<string> Split(Bundle bundle) =>
+        bundle.Entry.Select(entry => entry.Resource).OfType<Communication>().Select(message => _serializer.SerializeToString(message)).ToList();
+
+    /// <summary>
+    /// The messages of the first page and of all pages its "next" links lead to; a link that
+    /// repeats ends the search.
+    /// </summary>
+    private async Task<List<string>> CollectPagesAsync(string firstPage)
+    {
+        var bundle = _parser.Deserialize<Bundle>(firstPage);
+        var messages = Split(bundle);
+        var followed = new HashSet<string>();
+        while (NextQuery(bundle) is { } query && followed.Add(query))
+        {
+            var page = await communicationService.GetMessagesAsync(new SolralinCommunicationRequest($"{SolralinPaths.Communication}?{query}"));
+            bundle = _parser.Deserialize<Bundle>(page);
+            messages.AddRange(Split(bundle));
+        }
+        return messages;
+    }
+
+    private static string? NextQuery(Bundle bundle)
+    {
+        var url = bundle.Link.FirstOrDefault(link => link.Relation == "next")?.Url;
+        var start = url?.IndexOf('?') ?? -1;
+        return start < 0 ? null : url![(start + 1)..];
+    }
+
+    private static bool SelectsPage(string? filter) =>
+        filter is not null && (filter.Contains("_count=") || filter.Contains("_offset="));
 }
